Normalizing a session always yields every player's shots and, with replays on, opens a file for each replayed one. Anyone interested in a single player pays for the whole group. Let callers ask for one player's shots, keeping the slot numbers and order they have in the full session.

The session-level Normalize walks all of data.Strokes, and its only option is loadReplays. That switch covers the whole session: its own comment puts the cost at one file open per replayed shot, so a caller after one player's times to rest also pays for the replays of everyone else. Filtering the returned list afterwards gives the right shots, but by then the files have been opened.

I want an optional playerId on the same method, null by default, with strokes of other players skipped at the top of the loop, ahead of the replay lookup and the File.Exists check. The round snapshot code calls Normalize(data, loadReplays), which still compiles and still gets every stroke. Slots come from the position in data.Players.Roster, and that numbering has to keep covering the full roster: narrowing it to the chosen player would turn everybody into slot 1. A general predicate would also work, but one player is the need at hand, and an id is easier to read at the call site.

Take a roster of A then B, with strokes in the order A, B, A, all with replay files on disk. Today Normalize(data) returns three shots and opens three replays, and there is no way to ask for less while keeping B's time to rest. With playerId "B" the result is one shot, still in slot 2, and one replay is opened. With "A" it is two shots in slot 1, in their original relative order. Leaving the argument out gives all three, as now.

The comparison is ordinal, matching the StringComparer.Ordinal used for the slot dictionary, so ids that differ only in case stay distinct. An id that no stroke carries gives an empty list rather than an exception, which seems right for a player who has not hit yet. Only null means everyone; an empty string is treated as an id like any other. A test should pin the slot of a second player, the preserved order, the empty result, and that another player's unreadable replay is never touched.

@@ -12,11 +12,14 @@
 public static class ShotNormalizer
 {
     /// <summary>
-    /// Every stroke in the session, in wire order.
-    /// <paramref name="loadReplays"/> costs one file open per replayed shot;
-    /// without it the time to rest is left empty.
+    /// Every stroke in the session, in wire order, or only one player's strokes
+    /// when <paramref name="playerId"/> is given. Slots are numbered over the
+    /// full roster either way; an id without strokes gives an empty list.
+    /// <paramref name="loadReplays"/> costs one file open per replayed shot
+    /// returned; without it the time to rest is left empty.
     /// </summary>
-    public static List<ZaltaRiaShot> Normalize(SessionData data, bool loadReplays = true)
+    public static List<ZaltaRiaShot> Normalize(
+        SessionData data, bool loadReplays = true, string? playerId = null)
     {
         Dictionary<string, int> slotOf = new(StringComparer.Ordinal);
         for (int i = 0; i < data.Players.Roster.Count; i++)
@@ -25,6 +28,13 @@
         var shots = new List<ZaltaRiaShot>(data.Strokes.Count);
         foreach (var (_, stroke) in data.Strokes)
         {
+            // Skip before the replay lookup, so other players' files stay closed.
+            if (playerId is not null
+                && !string.Equals(stroke.PlayerId, playerId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             bool hasReplay = data.ReplayIds.Contains(stroke.Id);
             float? timeToRest = null;
             if (hasReplay && loadReplays
